A backup location item gives its free and total space only as one localized sentence, so a view cannot draw a capacity bar without parsing that text. Give each item a bindable UsedSpacePercent, a number from 0 to 100 that follows every refresh and is 0 when the drive is disconnected, so users can see at a glance which location is filling up. The existing text stays as it is.

UpdateInfo is where the drive's sizes are read. When Info.IsReady is true, it takes Info.AvailableFreeSpace and Info.TotalSize, casts each to ulong, turns each into readable text and puts both into the localized template behind AvailableSpace. The numbers themselves are then gone. A view that wants a bar can bind to the finished sentence, which depends on the language and on rounded units, or go through Info, which raises no change notification when the space on the drive changes.

The item already publishes its state through [DP] properties that UpdateInfo reassigns, so a percentage belongs beside AvailableSpace in the same form. I prefer one double from 0 to 100 to two raw byte counts, because a bar can take it as it is and the view needs no converter to divide one by the other. I also want the figure and the sentence to agree. If I read the drive a second time for the percentage, a running copy could change the free space in between, so I read each size once into a local and use it for both. The free size is still read before the total, and the same values go through the same casts, so the text is built as before.

With a total of 1000 bytes and 250 free, the present lines yield only the sentence built from those two counts. The new lines yield the same sentence and set UsedSpacePercent to 750 * 100.0 / 1000, which is 75. Multiplying by 100.0 moves the arithmetic to double before the division, so a nearly empty drive keeps its fraction and does not drop to 0 through integer division. If the total is ever 0, the division would give NaN, which is no use to a bar, so that case gives 0.

The disconnected branch matters just as much. UpdateInfo runs again after a drive is removed, and without an assignment there the item would keep the old 75 next to a text that says it is disconnected. I set it to 0 in that branch. An entirely free drive also gives 0, but Mounted is reassigned right after the branch and separates the two cases, and the property's comment should say so. The file's opening comment lists what UpdateInfo recomputes, so the percentage has to join that list.

A test is awkward, because DriveInfo reads the real machine. On a ready drive it can check that the value lies between 0 and 100 and that AvailableSpace is still filled. On a drive letter that is not in use it should find UsedSpacePercent at 0 and Mounted false. Nothing displays the number until a view binds to it, so existing views should look the same; the bar itself is a separate piece of work.

@@ -1,8 +1,9 @@
 /*
  * Wraps a backup folder path as a bindable item showing whether its drive is ready, its free and
  * total space, a title, an icon and a sort priority. Both constructors build a DriveInfo from the
- * path and end by calling UpdateInfo. UpdateInfo recomputes the space text, Mounted and Icon from
- * that DriveInfo, so calling it again refreshes them after a drive is attached or removed.
+ * path and end by calling UpdateInfo. UpdateInfo recomputes the space text, the used percentage,
+ * Mounted and Icon from that DriveInfo, so calling it again refreshes them after a drive is
+ * attached or removed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,22 @@
 		public string AvailableSpace {
 			get {
 				return this.Get<string>();
+			}
+
+			set {
+				this.Set(value);
+			}
+		}
+
+		/// <summary>
+		/// Share of the drive that is not available, from 0 to 100, ready for a capacity bar.
+		/// It is 0 while the drive is not ready, so check Mounted to tell that apart from an
+		/// empty drive.
+		/// </summary>
+		[DP]
+		public double UsedSpacePercent {
+			get {
+				return this.Get<double>();
 			}
 
 			set {
@@ -144,12 +161,20 @@
 		public void UpdateInfo()
 		{
 			if (Info.IsReady) {
+				// Each size is read once, so the text and the percentage always agree.
+				long freeSpace = Info.AvailableFreeSpace;
+				long totalSize = Info.TotalSize;
+
 				// The localized template is filled through the "freespace" and "totalspace" keys.
 				// Both values are byte counts cast to ulong and converted by bytesToHumanReadable.
-				var strings = new Dictionary<string, string> { { "freespace", NORSANEXToolKit.bytesToHumanReadable((ulong)Info.AvailableFreeSpace) }, { "totalspace", NORSANEXToolKit.bytesToHumanReadable((ulong)Info.TotalSize) } };
+				var strings = new Dictionary<string, string> { { "freespace", NORSANEXToolKit.bytesToHumanReadable((ulong)freeSpace) }, { "totalspace", NORSANEXToolKit.bytesToHumanReadable((ulong)totalSize) } };
 				AvailableSpace = L10N.Localize("BackupLocationAvailableSpace_Info", strings);
+
+				// A total of 0 would make the division yield NaN.
+				UsedSpacePercent = totalSize > 0 ? (totalSize - freeSpace) * 100.0 / totalSize : 0;
 			} else {
 				AvailableSpace = "(" + L10N.Localize("Disconnected(Status)_Label") + ")";
+				UsedSpacePercent = 0;
 			}
 
 			Mounted = Info.IsReady;
